The day picker in the walk settings dialog only honours two week layouts. When the culture's start of week is Monday, the days run Monday to Sunday. Every other setting falls back to Sunday first. A culture whose week starts on Saturday therefore still sees Sunday at the top and Saturday at the bottom, which contradicts the rest of the app's date formatting. The list should begin on whatever day the configured start of week names and wrap around from there. Settings that name no day should keep the Sunday-first order, and the returned selection must not change.

Today the items are built in `GenerateFromDictionary`, which reduces the culture setting to one boolean, `mon`, by comparing `_cultureConfig.DateTimeFormatModel.StartOfWeek` with `StartOfWeek.Monday`. If the boolean is true, the loop starts `i` at 1 so Sunday is skipped, and Sunday is appended after the loop. If it is false, the loop starts at 0 and produces Sunday through Saturday. The comment above the boolean admits the limitation outright: only Monday is handled specially, and any other value gives the Sunday-first order. So the file's own job, ordering the week by the culture's start of week, is done for exactly one non-default case.

The limitation comes from the shape of the code. The Monday case is written as "skip one, then append the skipped one". That trick does not generalise. A Saturday-first week would need the loop to start at 6, run to the end, and then append six days, not one. Adding another boolean and another tail block for each possible start day would multiply the branches. It would also leave Sunday handled in two different places.

The cleaner model is a rotation. Pick a first day, then take seven consecutive days modulo seven. `DayOfWeek` is numbered Sunday 0 through Saturday 6, so the day at position `i` is `(first + i) % 7`. With `first` as Monday (1), this yields 1, 2, 3, 4, 5, 6, 0, which is Monday through Saturday followed by Sunday. That is exactly the present Monday order. With `first` as Sunday (0), it yields 0 through 6, the present default order. Both existing behaviours fall out of one loop, and any other start day works without a new branch. I give the seven a name, `DaysInWeek`, because it now appears as both a loop bound and a modulus.

The open question is how to turn a `StartOfWeek` into a `DayOfWeek`. The only member I can rely on is `StartOfWeek.Monday`. The enum lives in the core library and probably also has Sunday and Saturday members, though that still has to be checked. It may also have values that name no day at all. I would rather not hard-code a switch over members I cannot confirm. Instead I take the member's name and try to parse it as a `DayOfWeek`. A `StartOfWeek.Saturday`, if it exists, then maps onto `DayOfWeek.Saturday` without this class knowing the full member list.

Parsing by name has one trap. `Enum.TryParse` also accepts numeric strings, and `ToString` on an undefined enum value produces a number. An out-of-range `StartOfWeek` could then parse as "3" and silently become Wednesday, or parse as "-1" and become an undefined `DayOfWeek` that breaks the modulo arithmetic. To guard against both, I accept the parse only if the parsed day's own name equals the original string. That accepts only real, exact day names, and it also guarantees that `first` lies in 0 to 6 so the modulo is safe. Anything else returns `DayOfWeek.Sunday`, which matches what the code does today for every non-Monday value. I put this mapping in its own private method, `GetFirstDayOfWeek`, so the loop stays readable and the fallback rule is documented in one place.

I considered reading the first day from the platform culture instead. That would ignore the app's own `ICultureConfig`, which is presumably the user-visible setting that drives the rest of the date formatting. It would also change the order for settings that currently give Sunday-first. Falling back to Sunday keeps today's behaviour wherever the setting names no day.

While restructuring the loop, I also fold the two copies of the missing-key lookup into one helper, `IsChecked`. The current code repeats `parameter.ContainsKey(x) ? parameter[x] : false` once inside the loop and once for the appended Sunday. With a single loop there is only one call site, but a named helper using `TryGetValue` states the rule more clearly: a day absent from the dictionary is unchecked. It also avoids the double lookup. `Prepare`'s comment already promises that partial dictionaries are fine, and this keeps that promise.

Here is a worked example. The parameter is `{ Monday: true, Saturday: true }` with a Saturday start of week, assuming such a member exists. Under the present lines `mon` is false, so Items come out as Sunday (unchecked), Monday (checked), Tuesday through Friday (unchecked), Saturday (checked). The user's chosen first day sits at the bottom. Under the new lines `first` is Saturday, so Items are Saturday (checked), Sunday, Monday (checked), then Tuesday through Friday unchecked.

For the same dictionary with a Monday start, both versions produce Monday (checked), Tuesday through Friday, Saturday (checked), Sunday. The orders are identical.

`Validate` needs no change. It still walks `Items` and adds each day once, so the dictionary it builds has all seven keys with the same checked values as before. Only the insertion order can differ, and the walk settings caller that awaits this dialog reads the result as a `Dictionary<DayOfWeek, bool>`, where key order carries no meaning. The rotation visits each of the seven residues exactly once, so the duplicate-key comment on `Validate` stays true. The header comment at the top of the file also needs a touch: it should say that the order starts from the day the start of week names, with Sunday as the fallback. The inline comments inside the old loop describe the skip-and-append trick and go away with it.

A test should pin down four things. First, a Monday start yields Monday through Sunday. Second, a Sunday start yields Sunday through Saturday. Third, a Saturday start, if the enum has one, yields Saturday through Friday. Fourth, an undefined `StartOfWeek` value cast from an out-of-range integer falls back to Sunday first rather than throwing or producing a bogus day. Beyond order, a test should check that a partial or empty dictionary gives seven items with missing days unchecked, and that `Validate` after `Prepare` round-trips the checked states for every day.

Nothing in the public surface changes. `Prepare`, `Items`, `Title` and `Validate` keep their signatures. The constructor still takes only `ICultureConfig`. The new members are private, so the Android dialog fragment and the walk settings view model compile and behave as before apart from the intended ordering.

@@ -1,7 +1,8 @@
 /*
  * Shows the seven days of the week as checkable items in a multi-select dialog and turns the
- * checked states back into a dictionary. Prepare builds Items from the incoming dictionary in the
- * order set by the culture's start of week, and Validate rebuilds the dialog's value from Items.
+ * checked states back into a dictionary. Prepare builds Items from the incoming dictionary starting
+ * on the day named by the culture's start of week (Sunday when it names no day) and wrapping around
+ * the end of the week, and Validate rebuilds the dialog's value from Items.
  */
 using SmartWatch.Core.Watch.Common.Enums;
 using SmartWatch.Mvvm.Abstractions;
@@ -36,6 +37,8 @@
             }
         }
 
+        private const int DaysInWeek = 7;
+
         private ICultureConfig _cultureConfig;
 
         public MultiSelectDayOfWeekViewModel(ICultureConfig cultureConfig)
@@ -60,28 +63,15 @@
         {
             List<CheckedItemModel<DayOfWeek>> days = new List<CheckedItemModel<DayOfWeek>>();
 
-            // Only Monday is handled specially; any other StartOfWeek value gives the Sunday-first
-            // order.
-            bool mon = _cultureConfig.DateTimeFormatModel.StartOfWeek == StartOfWeek.Monday;
+            // The list starts on the configured first day and wraps around the end of the week, so
+            // Monday gives Monday..Sunday, Sunday gives Sunday..Saturday and Saturday gives
+            // Saturday..Friday.
+            DayOfWeek first = GetFirstDayOfWeek();
 
-            // When the week starts on Monday, i starts at 1 to skip Sunday, and Sunday is added at
-            // the end below. Otherwise i starts at 0, so Sunday comes first and Saturday last.
-            for (int i = mon ? 1 : 0; i < 7; i++)
+            for (int i = 0; i < DaysInWeek; i++)
             {
-                var dow = (DayOfWeek)i;
-                // A day missing from the dictionary becomes an unchecked item rather than causing
-                // a lookup failure.
-                var enabled = parameter.ContainsKey(dow) ? parameter[dow] : false;
-                var checkedModel = CreateItemInstance(dow, enabled);
-                days.Add(checkedModel);
-            }
-
-            if (mon)
-            {
-                days.Add(
-                    CreateItemInstance(DayOfWeek.Sunday,
-                    parameter.ContainsKey(DayOfWeek.Sunday) ? parameter[DayOfWeek.Sunday] : false
-                ));
+                var dow = (DayOfWeek)(((int)first + i) % DaysInWeek);
+                days.Add(CreateItemInstance(dow, IsChecked(parameter, dow)));
             }
 
             return days;
@@ -93,6 +83,36 @@
             {
                 Checked = enabled
             };
+        }
+
+        /// <summary>
+        /// Maps the culture's start of week onto a day. A StartOfWeek value whose name is exactly
+        /// the name of a day of the week starts the list on that day; any other value falls back
+        /// to the Sunday-first order.
+        /// </summary>
+        private DayOfWeek GetFirstDayOfWeek()
+        {
+            string name = _cultureConfig.DateTimeFormatModel.StartOfWeek.ToString();
+
+            // Comparing the parsed day's name with the original rejects numeric strings, which
+            // TryParse would otherwise accept, and so keeps the result within Sunday..Saturday.
+            DayOfWeek first;
+            if (Enum.TryParse(name, out first) && first.ToString() == name)
+            {
+                return first;
+            }
+
+            return DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// A day missing from the dictionary counts as unchecked rather than causing a lookup
+        /// failure.
+        /// </summary>
+        private static bool IsChecked(Dictionary<DayOfWeek, bool> parameter, DayOfWeek dow)
+        {
+            bool enabled;
+            return parameter.TryGetValue(dow, out enabled) && enabled;
         }
 
         /// <summary>
